When a cleanup task returns false, the runner still goes on to run and record the tasks sorted after it. The next Initialize then retries the failed task after those later tasks are already marked as done, which breaks the promised SortOrder sequence for good. A failed task should also hold back every task that follows it until it has succeeded.

Initialize first runs the two schema scripts. It then walks the cleanup tasks ordered by SortOrder and skips any task whose data action is already recorded. Each remaining task runs synchronously on its own unit of work, and its action is saved only when Execute yields true. When Execute yields false, the loop simply moves on to the next task. SortOrder is there so that tasks run in a defined sequence, which probably means later tasks may rely on the effects of earlier ones. Continuing after a failure undermines that. A later task can run against data the failed task was meant to prepare. Worse, it gets recorded, so it never runs again. On the next Initialize only the failed task is retried, now after its successor has already done its work.

Take task A with SortOrder 1 and task B with SortOrder 2. A returns false and B returns true. Today A is not saved and B is saved. The next run retries A alone, and B's work stays done even though it happened before A's. After the fix, A's failure ends the loop, so B is neither run nor saved. The next Initialize runs A first, and B only runs if A succeeds. If A succeeds the first time, nothing differs: both run in order and both are saved.

I stop the loop with a break when Execute returns false. The alternative the code suggests is to keep going but skip only tasks that share the failed task's Action. That does not protect the ordering, because the dependency comes from the position in the sequence, not from the action name. The break also makes a false result behave like an exception, which the existing comment already says leaves the later tasks unrun and unrecorded. The two failure paths are now consistent. I turn the success check into an early exit for the false case, so the save call moves after the check and keeps storing only the text of Action, with Context null.

On edge cases: tasks already recorded before the failing one are still skipped as before, because the CheckForDataAction test comes first. Tasks recorded in some earlier run and sorted after the failing one are simply not reached this time, which changes nothing for them. Tasks with equal SortOrder keep their supplied order through the stable OrderBy, so a failure among them stops the ones listed after it. With no tasks registered, the loop still does nothing. The callers only construct the runner and call Initialize, so the signature and return type stay as they are.

The file header and the class summary both describe the retry behaviour, so I update them to say the loop stops at the first failing task. A test should register three tasks, with the middle one returning false. It should assert that the third task's Execute is never called, that SaveDataAction is called only for the first, and that a second Initialize with the middle task succeeding then runs and records the middle and third tasks.

@@ -1,7 +1,8 @@
 /*
  * Runs the connector's two schema scripts, then its cleanup tasks in ascending SortOrder. A saved
  * data action marks a task as done, so that task is skipped on later runs. A task that returns
- * false is not saved and runs again on the next Initialize.
+ * false is not saved, and the tasks sorted after it are not run in that Initialize either; they all
+ * run again on the next Initialize, so no later task is recorded before an earlier one succeeded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
     /// <summary>
     /// First step of every job: creates the connector's tables and table types on the admin
     /// connection, then runs each cleanup task whose data action is not yet recorded, and records
-    /// it once it succeeded.
+    /// it once it succeeded. The first task that fails stops the remaining tasks until a later run.
     /// </summary>
     internal class DatabaseInitRunner
     {
@@ -59,12 +60,16 @@
                 // Each task gets a fresh unit of work, not one shared with other tasks.
                 var unitOfWorkHelper = new UnitOfWorkHelper(this.unitOfWorkFactory.GetUnitOfWork());
                 // The task is waited on synchronously. An exception ends Initialize and leaves the
-                // later tasks unrun and unrecorded.
-                if (cleanupTask.Execute(unitOfWorkHelper).GetAwaiter().GetResult())
+                // later tasks unrun and unrecorded; a false result does the same.
+                if (!cleanupTask.Execute(unitOfWorkHelper).GetAwaiter().GetResult())
                 {
-                    // Only the text of Action is stored, and Context stays null.
-                    this.dataAccess.SaveDataAction(new DataAction { ActionName = cleanupTask.Action.ToString() });
+                    // The tasks sorted after a failed one may rely on it, so they must not run or be
+                    // recorded before it has succeeded on a later Initialize.
+                    break;
                 }
+
+                // Only the text of Action is stored, and Context stays null.
+                this.dataAccess.SaveDataAction(new DataAction { ActionName = cleanupTask.Action.ToString() });
             }
         }
     }
